Loading a physical device test from XML gives almost no clue when something is wrong. An element with an unexpected name is dropped silently, an element that lacks one of its expected parts fails with an error that does not say which part, and text that is not valid XML fails without any record from this class. Please have loading leave a diagnostic record in each of these cases, with enough detail to find the faulty element. Test results and tester names must not appear in that output. What gets loaded, and which exceptions callers receive, must stay as they are.

LoadXml can go wrong in three ways, and none of them explains itself. If the element's local name differs from the mapped one, the method returns at once and every property keeps its value. If the name matches but test_results is absent, xml.Element("test_results") returns null and reading Value throws a NullReferenceException that names no element. If the string overload receives malformed text, XElement.Parse throws an XmlException that goes straight up, with nothing recorded to show that a device test was being loaded.

The silent return is the worst of these, because the caller cannot tell it from success. PhysicalDeviceModel creates a new PhysicalDeviceTestModel and calls LoadXml on it, so a misnamed element there leaves a test holding only default values, and the cause is gone by the time anyone notices. I keep the return, since callers may depend on it, and write a warning that gives both the name found and the name expected.

For the output I use Trace from System.Diagnostics. It is in the standard library, needs no setup in this class, and lets the host application decide where the messages go. Throwing a more descriptive exception is the obvious alternative, but it would change what callers catch, and turning the silent return into a failure could break the loading of files that load today. Tracing adds the missing information without touching either.

The check for absent parts has to run before any property is assigned. Placed after the assignments, it would never be reached in exactly the case it exists for. So I call TraceMissingParts just ahead of the first read. It looks for the physical_device_test_id attribute and for the test_date, test_results and tester elements, and writes one warning listing everything that is absent. One message for all of them is better than one each, because the load may stop at the first and the rest would go unseen. I have not established how the XmlHelpers methods treat an absent attribute or date, so this is a warning and does not claim that the load will fail.

Suppose the expected name is device_test and the element is called wrong_name. Today LoadXml returns and says nothing; with the change it returns just the same, after a warning that wrong_name was ignored because device_test is expected. Now take a device_test element that has its ID, date and tester but no test_results. Today the ID and date are assigned and then a NullReferenceException appears. With the change the same assignments and the same exception follow, but a warning comes first with the element name, the ID and the words "without: test_results".

Namespaces deserve care. The name check compares only LocalName, while xml.Element("test_results") looks for a name in no namespace. An element with a default namespace therefore passes the check, yet its children are not found. Passing xml.Name to the messages, and not just the local part, makes the namespace show up in the output, which points directly at that cause. An element that is present but empty is not reported, since its Value is simply an empty string.

In the string overload I catch only XmlException, around the parse alone, and rethrow with a bare throw so that the exception and its stack trace survive. A null argument still raises ArgumentNullException from Parse and never enters that handler, so reading xml.Length there is safe. The record holds the length, line and position. I leave out the text, because it can contain results and a tester's name, and also the exception message, which can quote pieces of the input and reaches the caller anyway. TraceMissingParts likewise writes only names and the ID.

A test should attach a listener and pin down four things: a misnamed element yields one warning and unchanged properties; a missing test_results is named in a warning before the NullReferenceException; malformed text yields an error record and still throws XmlException; and a complete element yields no output. It should also check that neither the results nor the tester value ever appears in what the listener receives.

@@ -5,6 +5,9 @@
  * GetCopy duplicates the data under a new ID.
  */
 using System;
+using System.Diagnostics;
+using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using CALLAREL.CFEModel.Infrastructure;
 using CALLAREL.CFEModel.Interfaces;
@@ -72,11 +75,18 @@
 
         public void LoadXml(XElement xml)
         {
-            // An element with any other name is ignored without an error, and every property keeps
-            // its previous value.
+            // An element with any other name is ignored without an exception, and every property
+            // keeps its previous value. The trace warning is the only sign of it.
             if (xml.Name.LocalName != _pdPropPhysicalDeviceTestsXmlElementName)
+            {
+                Trace.TraceWarning("PhysicalDeviceTestModel.LoadXml ignored element '{0}' because '{1}' is expected.",
+                    xml.Name, _pdPropPhysicalDeviceTestsXmlElementName);
                 return;
+            }
 
+            // This runs before the first read, because a missing part can end the load with an
+            // exception that does not name it.
+            TraceMissingParts(xml);
             PhysicalDeviceTestID = XmlHelpers.GetGuidValueFromAttribute(xml, "physical_device_test_id");
             TestDate = XmlHelpers.GetDateTimeValue(xml, "test_date");
             TestResults = xml.Element("test_results").Value;
@@ -85,7 +95,20 @@
 
         public void LoadXml(string xml)
         {
-            LoadXml(XElement.Parse(xml));
+            XElement element;
+            try
+            {
+                element = XElement.Parse(xml);
+            }
+            catch (XmlException ex)
+            {
+                // The text is left out of the trace because it can hold test results and a tester.
+                Trace.TraceError("PhysicalDeviceTestModel.LoadXml could not parse {0} characters of XML (line {1}, position {2}).",
+                    xml.Length, ex.LineNumber, ex.LinePosition);
+                throw;
+            }
+
+            LoadXml(element);
         }
 
         #endregion IXmlObject Implementation
@@ -144,5 +167,24 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        // Only names and the ID are traced; the test results and the tester are never written out.
+        private static void TraceMissingParts(XElement xml)
+        {
+            var id = xml.Attribute("physical_device_test_id");
+            var missing = new[] { "test_date", "test_results", "tester" }.Where(name => xml.Element(name) == null).ToList();
+            if (id == null)
+                missing.Insert(0, "physical_device_test_id");
+
+            if (missing.Count == 0)
+                return;
+
+            Trace.TraceWarning("PhysicalDeviceTestModel.LoadXml found element '{0}' (test ID '{1}') without: {2}.",
+                xml.Name, id == null ? "none" : id.Value, string.Join(", ", missing));
+        }
+
+        #endregion Private Methods
     }
 }
